When a list of dependents is imported and one date of birth cannot be read, the import fails partway. Everyone before that entry has already been written, everyone after it has not, and the error does not say which entry was at fault. Correcting the list and running it again sends the first part twice, and a second bad date only shows up on that next run.

An unreadable date of birth should stop the import before anything is written. It should still fail with a FormatException, but one whose message identifies every affected entry. Lists with good or blank dates must import exactly as they do today.

ImportDependentAdd converts each date of birth inside the argument list of the stored-procedure call for that same item. Reading and writing are therefore interleaved: item one is converted and sent, then item two is converted and sent, and so on. Convert.ToDateTime throws FormatException on text it cannot parse, and by then every earlier item has already gone to the database. Nothing in the method takes those rows back.

The exception is also thin. It comes from the framework's parser, which knows the text it was given but not the position in the list or the employee code. Since the loop ends at the first failure, it can only ever speak about one date. Someone with four bad dates learns of them over four runs, and each run sends the good leading items again. Whether sHrm.pImportDependentDataByCode tolerates repeats still has to be checked, so I would rather not depend on it.

The cure is to separate the two jobs. All dates are read first, into a list that runs parallel to the input, and the calls start only once every one of them is known to be good. The date is the only value in the call whose text this method parses, so it is the one input error that can be found here without asking the database.

A transaction around the whole loop would be the stronger guarantee, because it would also cover a call that fails halfway. I am not taking that route now. Each call goes through clConnObj.ExecuteDMLSQLAsync, which probably manages its own connection, so sharing a transaction would mean working on that helper and not on this import. It also would not tell the user which dates to fix. A failed call therefore still leaves earlier items in place, and the method's summary has to keep saying so.

Take three items with the dates "2021-03-03", "2020-02-31" and "unknown", the last two for employee codes E014 and E020. At present the first dependent is sent with 2021-03-03, the second throws, and the third is never looked at. With the dates read up front, no call is made, and the message reads: Nothing was imported. These dates of birth could not be read: item 2 (employee code E014): '2020-02-31'; item 3 (employee code E020): 'unknown'. Positions count from 1, because that is how a person counts entries in a list.

For good input the values sent must not move. DateTime.TryParse without further arguments uses the current culture, just as Convert.ToDateTime does for a string, so the same text is accepted and gives the same date. The yyyy-MM-dd format stays, and a null or empty date is still sent as null. Text made only of spaces is not empty by the present check and fails to parse today; it stays an error, now reported with the others. Tightening the culture handling would be a separate decision, since it could change how existing lists are read.

The exception type stays FormatException, so code that catches it keeps working, and the page that awaits ImportDependentAdd passes the same list and still receives no result. The reading happens inside the existing try block, so a bad date is logged and rethrown like any other error. One ordering does shift: if an early call would fail in the database and a later date is also bad, the date error now wins, because no call is reached. A null entry in the list likewise fails before the first call and not in the middle.

The loop needs each item together with its prepared date, so it runs by index. Matching dates to items through a dictionary would only add trouble if the same object appeared twice. The comments need care too: the explanation of blank dates and parsing belongs with the code that now does it, and the remark in the catch block about a row having failed is too narrow once the failure can precede every row.

A test should pin down that a list with a good date followed by two bad ones makes no stored-procedure call and that the message names items 2 and 3 with their codes. Others should confirm that a blank date goes through as null, that "2021-03-03" is sent unchanged, and that an empty list makes no calls and throws nothing. Because parsing follows the current culture, the tests should set one explicitly.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of dependents to the database one record at a time, making one stored-procedure
  * call per item that identifies the employee by code within the item's organisation. The calls run
- * in sequence, and each is awaited before the next starts.
+ * in sequence, and each is awaited before the next starts. Every date of birth is read before the
+ * first call, so an unreadable date stops the import while nothing has been written.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -32,27 +33,29 @@
 		clConn clConnObj => new(strConnectionString);
 
 		/// <summary>
-		/// An empty list makes no calls. A failure on any item stops the loop, and items already
-		/// sent are not undone by this method.
+		/// An empty list makes no calls. If any date of birth cannot be read, no call is made and
+		/// a FormatException names every such item. A failed call stops the loop, and items
+		/// already sent are not undone by this method.
 		/// </summary>
 		public async Task ImportDependentAdd(List<ImportDependent> obj)
 		{
 			string _ImportDependent = "sHrm.pImportDependentDataByCode";
 			try
 			{
-				foreach (var item in obj)
+				// Read all dates before the first call, so that a bad one leaves nothing half imported.
+				List<string> datesOfBirth = ReadDatesOfBirth(obj);
+
+				for (int i = 0; i < obj.Count; i++)
 				{
+					var item = obj[i];
 
-					// A blank date is sent as null. Otherwise Convert.ToDateTime parses it with
-					// the current culture and it is sent as yyyy-MM-dd, so 3 March 2021 becomes
-					// 2021-03-03, and text that does not parse throws FormatException.
 					await clConnObj.ExecuteDMLSQLAsync(_ImportDependent, CommandType.StoredProcedure
 																		 , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, item.OrgId.ToString())
 																		 , clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, item.EmployeeCode)
 																		 , clConnObj.GetSqlParam("@rRelation", SqlDbType.NVarChar, item.Relation)
 																		 , clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, item.Name)
 																		 , clConnObj.GetSqlParam("@rGender", SqlDbType.NVarChar, item.Gender)
-																		 , clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.NVarChar, (string.IsNullOrEmpty(item.DateOfBirth) ? null : Convert.ToDateTime(item.DateOfBirth).ToString("yyyy-MM-dd")))
+																		 , clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.NVarChar, datesOfBirth[i])
 																		 , clConnObj.GetSqlParam("@rBloodGroup", SqlDbType.NVarChar, item.BloodGroup)
 																		 , clConnObj.GetSqlParam("@rStatus", SqlDbType.NVarChar, item.Status)
 																		 , clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, item.CreatedUserId.ToString())
@@ -62,13 +65,48 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and passed on, so the caller sees that a row failed.
+				// Errors are logged and passed on, so the caller sees that the import failed.
 				Log.Error(ex, ex.Message);
 				throw;
 			}
 
 		}
 
+		/// <summary>
+		/// Returns one entry per item, in list order. A blank date becomes null. Other text is parsed
+		/// with the current culture and returned as yyyy-MM-dd, so 3 March 2021 becomes 2021-03-03.
+		/// Items whose text does not parse are reported together, with positions counted from 1.
+		/// </summary>
+		private static List<string> ReadDatesOfBirth(List<ImportDependent> obj)
+		{
+			var datesOfBirth = new List<string>();
+			var unreadable = new List<string>();
+
+			for (int i = 0; i < obj.Count; i++)
+			{
+				string text = obj[i].DateOfBirth;
+				if (string.IsNullOrEmpty(text))
+				{
+					datesOfBirth.Add(null);
+				}
+				else if (DateTime.TryParse(text, out DateTime dateOfBirth))
+				{
+					datesOfBirth.Add(dateOfBirth.ToString("yyyy-MM-dd"));
+				}
+				else
+				{
+					unreadable.Add($"item {i + 1} (employee code {obj[i].EmployeeCode}): '{text}'");
+				}
+			}
+
+			if (unreadable.Count > 0)
+			{
+				throw new FormatException("Nothing was imported. These dates of birth could not be read: " + string.Join("; ", unreadable));
+			}
+
+			return datesOfBirth;
+		}
+
 
 
 	}
